When a sync downloads a dive site that already exists on the handheld, the local record is always overwritten, even if the diver edited it on the device after the downloaded version was last changed. Those newer notes or coordinates are silently lost. A sync should be able to ask for a stored dive site to be left alone when its last-updated date is later than the incoming one, and to find out afterwards that this happened. If the dates cannot be compared, the save should report failure and not overwrite. Without that request, syncing must behave as it does today.

SaveSyncUpdate counts the rows in DiveSites_tab with this DiveSiteId and branches on the result. Zero means InsertDiveSite, anything else means UpdateDiveSite. That is the whole decision: the object carries an mLastUpdated value, but it plays no part in choosing between the branches. The age of the stored record is never looked at.

That matters because dive sites are edited on both sides. The handheld form stamps LastUpdated with DateTime.Now when a site is edited, and the sync code parses a LastUpdated from the downloaded data before it saves. So both copies have a date that says which one is more recent, and the one method that brings them together ignores it. A description typed on the boat is replaced by an older one from the desktop, and the method returns whatever the update returns, with no hint that anything newer was there.

I want this to be an option, not a new rule. Overwriting may be exactly what some sync direction intends, and the sync code already calls SaveSyncUpdate and tests its boolean. A KeepNewerLocal property that starts as false leaves that call alone: mKeptLocal is reset at the start, the date check is skipped by the short-circuit, and the final else still reaches UpdateDiveSite. The setter does not touch isDirty, since the flag is a setting for the save and not a column of the dive site.

The check could go into the existing count query, by asking for the date alongside the count. I prefer a separate private method, CheckStoredDate, that only runs when the option is on and a row exists. The count statement then stays as it is for every current caller, and a problem with reading the date cannot disturb the insert-or-update choice for those who never asked for the comparison. The price is one more small query per existing site when the option is on, which seems acceptable for a list of dive sites.

Take a stored row dated 14 May 2006 18:30 and a download for the same ID dated 10 May 2006 09:00. Today count is 1, so UpdateDiveSite runs and the May 10 values replace the May 14 ones. With KeepNewerLocal set, count is still 1, CheckStoredDate finds 14 May later than 10 May and sets mKeptLocal, and SaveSyncUpdate returns true without touching the row. Turn the dates around and mKeptLocal stays false, so the update goes ahead as before.

The comparison is strictly greater, so equal dates let the download through. That fits the case where both copies come from the same edit, and it also helps if Connection.DateString probably stores less precision than DateTime holds: a stored value cut short looks slightly older, not newer. A stored row with no date is caught by IsDBNull and never counts as newer. An incoming site whose date was never set holds DateTime.MinValue, so any dated stored row wins over it, which is the cautious outcome for this option.

I compare against the mLastUpdated field and not the LastUpdated property. The property's getter calls EnsureLoaded, and in the middle of a sync save I do not want a comparison to risk pulling stored values over the downloaded ones. The field holds what the sync assigned, which is the value I need.

The return value needs some care. Keeping the newer record is not a failure, so it returns true; returning false would probably make the sync treat a healthy result as an error. But a plain true would hide that nothing was written, so KeptLocal tells the caller which of the two happened. If reading the date fails, CheckStoredDate logs it in the same way as the other methods here and SaveSyncUpdate returns false. Falling through to the update would destroy the very record the caller asked to protect. The summary and the empty returns tag on SaveSyncUpdate have to say all this, since "If not then update" is no longer the full story.

Two limits remain. The dates come from two clocks, so a handheld set wrongly can win or lose unfairly; nothing in this class can correct that. And after a kept record, the object in memory still holds the downloaded values, so a caller should drop it and not save it again. Whether the sync ought to switch the option on, and what it reports for a kept site, is a decision for that code and still has to be checked there.

A test should pin down a stored row later than, equal to and earlier than the incoming site, with the option on, checking the row, the return value and KeptLocal each time. It should repeat the later case with the option off and expect the overwrite. A row with a null date should be updated, and an unknown ID should be inserted with KeptLocal false. Saving twice with the same object, first kept and then with the option off, would prove that the reset works.

@@ -30,6 +30,10 @@
 		protected string mLatitude;
 		protected string mLongitude;
 		protected DateTime mLastUpdated;
+
+		// option and outcome of SaveSyncUpdate, not stored in the log database
+		protected bool mKeepNewerLocal = false;
+		protected bool mKeptLocal = false;
 		
 		// access to locationId value
 		public int LocationId
@@ -118,6 +122,25 @@
 				isDirty = true; 
 				mLastUpdated = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, SaveSyncUpdate leaves a stored dive site alone if it was
+		/// updated later than this one. Default is false: always overwrite.
+		/// </summary>
+		public bool KeepNewerLocal
+		{
+			get { return mKeepNewerLocal; }
+			set { mKeepNewerLocal = value; }
+		}
+
+		/// <summary>
+		/// True if the last SaveSyncUpdate kept the stored dive site
+		/// because it was newer.
+		/// </summary>
+		public bool KeptLocal
+		{
+			get { return mKeptLocal; }
 		}
 
 		/// <summary>
@@ -218,6 +241,35 @@
 		}
 
 		/// <summary>
+		/// Compare the stored LastUpdated with the value of this object and
+		/// set mKeptLocal if the stored one is later.
+		/// </summary>
+		/// <returns>True if the check was made, false if failure</returns>
+		private bool CheckStoredDate()
+		{
+			bool returnVal = true;
+			string sqlQuery = "SELECT LastUpdated FROM DiveSites_tab WHERE DiveSiteId=" + this.ID;
+			try
+			{
+				SqlCeDataReader reader = PPCConnection.RunQuery(sqlQuery);
+				// a stored dive site without a date never counts as newer
+				if (reader.Read() && !reader.IsDBNull(0))
+				{
+					// use the field, the property calls EnsureLoaded
+					mKeptLocal = PPCConnection.getDate(reader, 0) > this.mLastUpdated;
+				}
+				reader.Close();
+			}
+			catch (Exception ex)
+			{
+				returnVal = false;
+				Log.WriteLog("PPCDiveSite", "CheckStoredDate", ex.ToString());
+				System.Console.WriteLine("Error: {0}", ex.ToString());
+			}
+			return returnVal;
+		}
+
+		/// <summary>
 		/// Save the PPCDiveSite as a new PPCDiveSite during synch.
 		/// </summary>
 		/// <returns>True if success false if failure</returns>
@@ -228,12 +280,14 @@
 
 		/// <summary>
 		/// Determine if the DiveSite object is new or exists in the local database. 
-		/// If new then insert. If not then update.
-		/// </summary>
-		/// <returns></returns>
+		/// If new then insert. If not then update, unless KeepNewerLocal is set
+		/// and the stored dive site is newer. In that case it is left as it is.
+		/// </summary>
+		/// <returns>True if success or stored dive site kept, false if failure</returns>
 		public bool SaveSyncUpdate()
 		{
 			int count = 0;
+			mKeptLocal = false;
 			// Determine if the DiveSite exists in the local database.
 			string sqlQuery = "SELECT COUNT(DiveSiteId) FROM DiveSites_tab WHERE DiveSiteId=" + this.ID;
 			try
@@ -253,6 +307,10 @@
 			
 			if (count == 0)
 				return InsertDiveSite();
+			else if (mKeepNewerLocal && !CheckStoredDate())
+				return false;
+			else if (mKeptLocal)
+				return true;
 			else
 				return UpdateDiveSite();
 		}
